When an answer is submitted in the double laser beam game, each stretch of a beam appears complete in a single frame, and a goal lights up in the same frame as the beam's last stretch. The player sees jumps instead of light travelling, which makes it hard to follow where a beam went wrong. Let designers choose in the Inspector how fast submitted beams travel, with equal pace on any grid size, and have a goal light only once its beam arrives. Boards that leave the setting alone must play exactly as today, and hint previews stay instant.

DetectGoal draws a beam one segment at a time, but each segment arrives whole. At a wall the far vertex is already stored when the code reaches a fixed 0.1 second pause, so the pause only holds a finished segment on screen. At the goal there is not even a pause: the last vertex is written and the ShiningGoal child gets its on sprite straight afterwards. A beam that leaves the board gets its tail in one step too, and the answer is marked wrong on the next line.

The cause is that the only timing between segments is a constant wait that knows nothing about distance. A segment crossing one cell and one crossing three are both on screen at once and held for the same time. Changing the constant would make the sequence slower or faster, but would still show jumps. What is missing is movement of the far vertex itself, so that is what I want to add.

I express the pace in grid cells per second. The controller already keeps wallDistance, the side of one cell in canvas units, so the time for a segment is its length divided by wallDistance times the speed. A fixed duration per segment would be simpler, but a beam would then rush over long gaps and crawl over short ones, which does not look like one beam moving. A speed in canvas units would avoid that, yet the same value would seem slower on a board with few large cells than on one with many small cells.

The setting, beamCellsPerSecond, is a serialized field next to wallDistance and starts at 0. Zero or less means the present behaviour, and I test for that at each point of use before entering the new coroutine. With the setting off, the wall branch still yields the same 0.1 second wait, and the goal and tail branches gain no yield at all, so no extra frame slips into boards that nobody has tuned.

The drawing goes into one small coroutine, GrowLastSegment, which takes just the LineRenderer. It reads the last two vertices, puts the far one back on the near one, and moves it out again frame by frame. Reading both ends from the line matters in the wall branch, where the beam has already been turned for the next ray by the time the pause is reached; I do not need to keep a separate copy of where the segment began. The first step back happens before the coroutine yields, so the full segment should not flash up for a frame first.

Take a segment from (100, -100) to (500, -100) with wallDistance at 200. Today the far end sits at (500, -100) immediately and stays there for 0.1 seconds before the trace goes on. With the speed at 10, the length of 400 divided by 2000 gives 0.2 seconds; the far end is near x = 300 halfway through and the trace continues once it reaches 500. With the speed at 0 the result is the same as today. In the wall branch the growth replaces the pause and is not added to it, since stopping at every mirror would break up the motion again.

For the goal, the growth sits before the ShiningGoal lookup, so the sprite, the flash and the sound all wait for the beam to arrive. If the goal is one 200-unit cell away at the same speed, that is 0.1 seconds later than now. For a beam that escapes, the tail is canvasSize long, so on a 600-unit canvas it takes 0.3 seconds. On the last beam this also delays scoring by that much, which I think is right: the verdict should not come before the light has left the board.

The loop check is the part I must not disturb. It stores the position of the last vertex after the wait and counts repeated positions, so the vertex has to finish exactly on the mirror and not on a nearly complete interpolation. GrowLastSegment therefore writes the stored end position once more after its loop. That also covers a segment of zero length, where the duration is 0, the loop body never runs and nothing is divided by zero.

The wall animate controller calls ResetLaser, HintEmittion and OnClick, and none of those changes. Growth does add frames in which a beam is half drawn, so it still has to be checked that a wall turn in progress at the moment of submitting cannot reset the line midway; the existing 0.1 second wait probably has the same exposure already. The summary on DetectGoal speaks of a pause per reflection, so it needs to mention the second mode.

A play mode test should pin down three things. With the speed at 0, a goal lights in the same frame as the final vertex is set. With a positive speed, the far vertex lies between the two ends partway through, and the goal is still dark then. And a looping board ends as a wrong answer in both modes, with the same final vertices.

@@ -85,6 +85,12 @@
         /// Side of one grid cell in canvas units.
         /// </summary>
         float wallDistance;
+        /// <summary>
+        /// How fast a submitted beam travels, in grid cells per second. 0 or less draws each
+        /// segment at once, with a fixed pause per reflection. Hint previews ignore it.
+        /// </summary>
+        [SerializeField]
+        float beamCellsPerSecond = 0;
         float scaleRatio = 1;
         /// <summary>
         /// Reflection cap for hint previews; MondaiSelector lowers it for grids of 3 to 5, and
@@ -578,8 +584,32 @@
         }
 
         /// <summary>
+        /// Draws the newest segment of a beam gradually: its far end starts on the previous vertex
+        /// and moves at beamCellsPerSecond to the position already stored for it. Only called when
+        /// beamCellsPerSecond is above 0.
+        /// </summary>
+        IEnumerator GrowLastSegment(LineRenderer beam)
+        {
+            int lastIndex = beam.positionCount - 1;
+            Vector3 start = beam.GetPosition(lastIndex - 1);
+            Vector3 end = beam.GetPosition(lastIndex);
+            // Measured in cells, so the beam keeps the same pace on every grid size.
+            float duration = Vector3.Distance(start, end) / (wallDistance * beamCellsPerSecond);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                beam.SetPosition(lastIndex, Vector3.Lerp(start, end, elapsed / duration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // Ends exactly on the stored position, which the loop check in DetectGoal compares.
+            beam.SetPosition(lastIndex, end);
+        }
+
+        /// <summary>
         /// Fires the beams one at a time. Each gets its on sprite and normal material, is traced
-        /// with a pause per reflection, and lights its goal if it reaches it. There is a 0.2 second
+        /// with a pause per reflection or, when beamCellsPerSecond is set, by growing each segment
+        /// at that speed, and lights its goal once it reaches it. There is a 0.2 second
         /// gap between beams but none after the last. One escaping or looping beam makes the whole
         /// answer wrong, and scoring starts only after every beam is done.
         /// </summary>
@@ -625,9 +655,13 @@
                         var rot = Quaternion.FromToRotation(direction, wallX);
                         direction = rot * rot * direction;
                         ray = new Ray(rayOrigin, canvasTransform.TransformDirection(direction));
-                        // Pauses 0.1 seconds per reflection so the beam grows visibly segment by
-                        // segment.
-                        yield return new WaitForSeconds(0.1f);
+                        // With beamCellsPerSecond set, the new segment grows towards the wall it
+                        // hit; otherwise it is drawn whole and held for 0.1 seconds. Either way
+                        // the beam advances visibly segment by segment.
+                        if (beamCellsPerSecond > 0f)
+                            yield return GrowLastSegment(beam);
+                        else
+                            yield return new WaitForSeconds(0.1f);
                         samePosList.Add(beam.GetPosition(vertexSize - 1));
                         // Three hits on the same mirror position mean the beam is bouncing in a
                         // closed loop, so tracing stops; a looping beam is not counted as escaping
@@ -645,6 +679,9 @@
                         beam.positionCount = vertexSize;
                         beam.SetPosition(vertexSize - 2, lineOrigin);
                         beam.SetPosition(vertexSize - 1, (Vector2)hit.transform.localPosition);
+                        // The goal stays dark until a growing beam has arrived.
+                        if (beamCellsPerSecond > 0f)
+                            yield return GrowLastSegment(beam);
                         // The goal's ShiningGoal child gets the on sprite and flashes.
                         GameObject ShiningGoal = goal.transform.Find("ShiningGoal").gameObject;
                         ShiningGoal.GetComponent<Image>().sprite = goalOnSprites[i];
@@ -662,6 +699,9 @@
                     beam.positionCount = vertexSize;
                     beam.SetPosition(vertexSize - 1, lineOrigin + canvasSize * (Vector2)direction);
                     ifAllCorrect = false;
+                    // The next beam, or the scoring, waits until the tail has left the grid.
+                    if (beamCellsPerSecond > 0f)
+                        yield return GrowLastSegment(beam);
                 }
                 if (i != beams.Count() - 1)
                     yield return new WaitForSeconds(0.2f);
